A news item in the menu breaks whenever the stored news string does not hold the item it is numbered for. If numberNews is 0, or points past the last item (a short download, a trailing delimiter), Start throws an index error and the item stays visible with whatever title it already had. A saved language other than rus or eng leaves the item showing too, with no content at all. In all these cases the slot should be hidden quietly, the same way an item whose icon is "0" is hidden. An empty icon field should also count as an unused slot.

ReceivingInformation has two branches for reading news, one for rus and one for eng. Each splits the stored string on '|' and indexes straight into the array: the icon at (numberNews * 3) - 2, the title at (numberNews * 3) - 1 and the body at numberNews * 3. Nothing checks that those indices exist. The only guard is the earlier test for an empty RuNews or EnNews, and all it covers is the case of no news being stored at all.

There are three ways this fails. The first is a string that holds fewer items than the slot expects. Take RuNews "2|1|Title|Body" with numberNews 2. The split gives four fields, indices 0 to 3. The icon lookup asks for index 4 and throws IndexOutOfRangeException. Start is aborted, SetActive(false) never runs, and the item stays on screen with its old title and no body. A trailing '|' or a truncated download produces exactly this situation.

The second is numberNews at 0 or below. The field is private and serialized, and its default is 0. The component is also created from code with AddComponent<NewsHelper>(), so an unset number is a realistic case. With 0 the icon index is -2, which throws the same exception.

The third is a language that is neither rus nor eng. Neither branch runs, and IconNews keeps whatever it held before. For a component added from code that is null, which is not "0", so the item stays active with no content behind it. The existing comment says the Inspector value survives, and the item then has nothing to show.

What I want is a single outcome for all of these: the slot is not present, so it is hidden. That is already the meaning of an icon field of "0", so the natural way to express it is to end every failure path in IconNews = "0" and let the existing SetActive(false) test do the hiding. That keeps one place that decides visibility.

I am pulling the reading into two small private methods. GetStoredNews picks RuNews for rus, EnNews for eng, and returns an empty string for anything else. TryReadItem takes that string and returns false when the string is null or empty, when numberNews is below 1, or when numberNews * 3 is not a valid index into the split array. Otherwise it fills IconNews, NameNews.text and TextNews and returns true. Because the index is checked against substrings.Length before any lookup, item n is read only when fields 3n-2 through 3n all exist. Field 0 is the version and is not read, as before.

Another option would be to keep both language branches and wrap each in its own bounds check, or to catch the exception. Duplicated checks would keep the copy-and-paste structure that caused this in the first place, and a third language would need a third copy. A try/catch would hide real faults, such as a missing NameNews reference, behind the same "hide the slot" behaviour. Picking the string first and then reading it once keeps a single indexing rule, and the rule can be checked.

I am also naming the three fields per item with a constant, FieldsPerItem. The offsets -2 and -1 stay literal because they name the icon and title positions within an item. The comment describing fields 3n-2, 3n-1 and 3n moves onto TryReadItem, where the indexing now happens. The old comment about && binding tighter than || no longer applies, because that condition is gone, so it goes. The comment claiming that other languages keep the Inspector value would become false and goes too. The header at the top of the file must state the new set of reasons for deactivating, and the numberNews field gains a note that counting starts at 1.

With the new lines, the first example plays out differently. For "2|1|Title|Body" with numberNews 2, TryReadItem computes last = 6. Since 6 >= 4 it returns false, IconNews becomes "0" and the item is deactivated without an exception. For the same string with numberNews 1, last = 3, which is less than 4, so IconNews is "1", the title is "Title" and the body is "Body". That is exactly what the old code produced, so complete strings keep their current behaviour. A language of "de" now hides the item instead of leaving it blank. Empty RuNews for rus also still hides it, as before.

An empty icon field is the one deliberate widening. A string like "3|1|A|a|||" holds a second slot that is present but blank. Today its icon is "", which is not "0", so an empty item would show. I am extending the visibility test to IconNews == "0" || IconNews == "". With null, that test is false, and null can now only happen if TryReadItem succeeded, which is impossible because Split never yields null fields. Titles and bodies are not checked for emptiness. An item with an icon but no title is an authoring choice, not a structural gap.

Some things stay as they are. The PlayerPrefs and SaveSystem reads in Start do not change, the stored format and its delimiter are untouched, and ShowNewsText and OnClickNews do not change. The class's public surface stays as it was: NameNews and IconNews keep their names and types, and the creation of the component from code still compiles. NameNews.text is still assigned only when an item is read. A caller that never assigns NameNews would therefore only hit a problem on a successful read, just as today; probably the scene builder wires it up before Start.

A test should fix these cases: numberNews 0 and -1 hide the item. A string one field short of the item hides it. A string ending in a delimiter hides the following slot. A complete item fills all three values, unchanged from today. An unknown language hides the item. An empty icon field hides the item, while an icon of "1" with an empty title keeps it shown. No case should throw from Start.

@@ -1,8 +1,10 @@
 /*
  * Shows one news item in the menu, picked by numberNews from the stored news string for the saved
- * language. Start splits that string and takes the item's icon, title and body. An item whose icon
- * field is "0", or whose language has no stored news, is deactivated. Clicking runs ShowNewsText,
- * which writes the body into MainSceneHelper's NewsText and moves its NewsTextPanel into view.
+ * language. Start splits that string and takes the item's icon, title and body. An item is
+ * deactivated when its icon field is "0" or empty, when the language is not rus or eng or has no
+ * stored news, or when numberNews is below 1 or points past the last complete item in the string.
+ * Clicking runs ShowNewsText, which writes the body into MainSceneHelper's NewsText and moves its
+ * NewsTextPanel into view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     [SerializeField]
     private GameObject SceneHelper;
 
+    // Position of the item in the stored news string, counted from 1; 0 or less hides the item.
     [SerializeField]
     private int numberNews;
     public Text NameNews;
@@ -31,6 +34,9 @@
     private string[] substrings;
 
     private char delimiter;
+
+    // Each item takes this many fields after the version field: icon, title, body.
+    private const int FieldsPerItem = 3;
 
     void Start () {
         language = SaveSystem.GetString("language");
@@ -49,42 +55,66 @@
     {
         
 
-        // In the test below, && binds tighter than ||, so it reads as rus with empty RuNews, or
-        // eng with empty EnNews.
         delimiter = '|';
 
-        // No stored news for the language yet splits into one empty field; the item is then an
-        // unused slot.
-        if (language == "rus" && RuNews == "" || language == "eng" && EnNews == "")
+        // No stored news for the language, a language other than rus or eng, or an item that the
+        // string does not hold in full leaves the item an unused slot.
+        if (!TryReadItem(GetStoredNews()))
         {
             IconNews = "0";
         }
-        else if (language == "rus")
-        {
-            substrings = RuNews.Split(delimiter);
-            // Item n uses fields 3n-2, 3n-1 and 3n; for example, item 2 uses fields 4, 5 and 6.
-            // Field 0 is the version, so items are numbered from 1.
-            IconNews = substrings[(numberNews * 3) - 2];
-            NameNews.text = substrings[(numberNews*3) - 1];
-            TextNews = substrings[numberNews*3];
-        }
-        else if (language == "eng")
-        {
-            substrings = EnNews.Split(delimiter);
-            IconNews = substrings[(numberNews * 3) - 2];
-            NameNews.text = substrings[(numberNews * 3) - 1];
-            TextNews = substrings[numberNews * 3];
-        }
 
-        // For a language other than rus or eng no branch above runs, and IconNews keeps its
-        // Inspector value.
-        if (IconNews == "0")
+        // An empty icon field marks an unused slot just like "0".
+        if (IconNews == "0" || IconNews == "")
         {
             gameObject.SetActive(false);
         }
 
 
 
+    }
+
+    /// <summary>
+    /// Returns the stored news string for the saved language, or an empty string when the language
+    /// is neither rus nor eng.
+    /// </summary>
+    private string GetStoredNews()
+    {
+        if (language == "rus")
+        {
+            return RuNews;
+        }
+        if (language == "eng")
+        {
+            return EnNews;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Splits the news string and fills IconNews, NameNews and TextNews for item numberNews.
+    /// Field 0 is the version, so items are numbered from 1 and item n uses fields 3n-2, 3n-1
+    /// and 3n; for example, item 2 uses fields 4, 5 and 6. Returns false, leaving the fields
+    /// untouched, when the string is empty, numberNews is below 1 or the string ends before 3n.
+    /// </summary>
+    private bool TryReadItem(string news)
+    {
+        if (string.IsNullOrEmpty(news) || numberNews < 1)
+        {
+            return false;
+        }
+
+        substrings = news.Split(delimiter);
+        int last = numberNews * FieldsPerItem;
+        if (last >= substrings.Length)
+        {
+            return false;
+        }
+
+        IconNews = substrings[last - 2];
+        NameNews.text = substrings[last - 1];
+        TextNews = substrings[last];
+        return true;
     }
 
     public void OnClickNews()
